In the archive window a plate can only be opened by selecting it and then pressing Open. Double-clicking a plate in the list, which users naturally try, does nothing. Double-clicking a plate should open it exactly as the Open button does.

Today `OnOpen` is the only path to `PlateSelected`. It reads `PlateList.SelectedItem` as a `PlateModel` and raises the event with its `PlateId` when there is both a plate and a listener. The list itself reacts to nothing but selection changes. A double-click on a row only selects it, and the user still has to reach for the button. The main window subscribes to `PlateSelected` on the instance it creates, so any new way of opening a plate has to raise that same event to be useful.

I will move the body of `OnOpen` into a private `OpenSelectedPlate` method. `OnOpen` keeps its signature, because the markup probably wires it by name, and now simply calls that method. The double-click is hooked in the constructor with a lambda on `PlateList.MouseDoubleClick`. Doing it in code means the feature lives in this file and needs no new `using`, since the lambda infers the event args type. I considered calling `OnOpen(null, null)` from the handler, but faking a routed event is awkward. A named helper keeps both paths identical and makes the rule of "no plate or no listener means nothing happens, window stays open" live in one place.

The edge case is a double-click that does not land on an item, such as on the scroll bar, a column header or empty space below the last row. `MouseDoubleClick` fires on the whole control, so without a check, double-clicking the scroll bar would reopen whatever plate was last selected. I therefore take `e.OriginalSource` as a `DependencyObject` and ask `ItemsControl.ContainerFromElement(PlateList, source)` whether it belongs to an item container. Only then do I open.

By the time the double-click arrives, the first click has already selected the row, so `SelectedItem` is the plate under the pointer. For example, a user double-clicks the row for a plate with `PlateId` 42. Today only the selection moves to it. Afterwards `PlateSelected` is raised with `PlateId` 42 and the window stays open. A double-click on the empty area below the rows, with plate 42 still selected, raises nothing in either case. A test should pin down both of these.

@@ -40,6 +40,17 @@
             }
             ShowPlates();
 
+            PlateList.MouseDoubleClick += (sender, e) =>
+            {
+                // A double-click on a plate opens it like the Open button; one on the scroll bar
+                // or on empty space does nothing, even if a plate is still selected.
+                var source = e.OriginalSource as DependencyObject;
+                if (source != null && ItemsControl.ContainerFromElement(PlateList, source) != null)
+                {
+                    OpenSelectedPlate();
+                }
+            };
+
             DataFrontEnd.ArchiveWindowOpen = true;
         }
 
@@ -75,8 +86,13 @@
 
         private void OnOpen(object sender, RoutedEventArgs e)
         {
-            // With no plate selected or no listener, nothing happens, and the window stays open in
-            // every case.
+            OpenSelectedPlate();
+        }
+
+        private void OpenSelectedPlate()
+        {
+            // Shared by the Open button and a double-click on a plate. With no plate selected or
+            // no listener, nothing happens, and the window stays open in every case.
             var plate = PlateList.SelectedItem as PlateModel;
             var handler = PlateSelected;
             if (plate != null && handler != null)
